The two project-stage checks miss rows that have no value in the column they test. A stage whose CLOSE_FLAG was never filled in is not treated as open, so a second stage can be allowed beside it. A task with no TASK_STATUS is not treated as unfinished, so its stage can be deleted from under it. Only 'Y' should mean closed and only 'C' completed; an empty value should block, with the same messages as today. Projects that already hold such rows will start being refused until those rows are closed or completed.

Both checks ask the database for a count of rows that are not finished, and both express "not finished" as a single inequality. The stage query ends in CLOSE_FLAG<>'Y' and the task query contains TASK_STATUS<>'C'. In SQL, comparing NULL with anything gives unknown rather than true, so a row whose column is null drops out of the count. The summaries even describe this as known behaviour, but it works against what the checks are for.

The direction of the error is what makes it worth fixing. A missing flag is not evidence that a stage was closed, and a missing status is not evidence that a task was completed. Each check should refuse unless it finds the one value that means finished. Oracle makes the case easy to reach, because it stores an empty string as NULL: a stage saved with CLOSE_FLAG left blank ends up as exactly the kind of row the query skips.

Take project P1 in organisation 10 with one stage whose CLOSE_FLAG is null. Today the condition is unknown for that row, count(*) gives 0, and recordCount ends at 0, so a further stage is not refused. With the condition (CLOSE_FLAG is null or CLOSE_FLAG<>'Y') the same row matches, the count is 1, and the new stage is refused. If the only stage holds 'Y', both forms give 0; if it holds 'N', both give 1. Only the null case moves.

The delete side behaves the same way. Suppose stage 7 has two tasks, one with status 'C' and one with no status. The present query excludes the first because it is completed and the second because the comparison is unknown, so it returns 0 and the stage looks safe to delete. Under the new condition the second task counts, the result is 1, and the existing exception about un-completed tasks is thrown. Its wording already fits a task with no status, so no message needs to change.

I considered wrapping the columns in NVL with some replacement value. That would work, but it means choosing a made-up flag or status that merely has to differ from the closing value, and a reader would wonder whether it means something in the tables. An explicit null test says what is intended and invents nothing. Giving the columns a default in the database would not help rows that already exist, and it would leave these queries fragile if the default were ever bypassed.

Since both queries need the same rule, I want it stated once, in a small private helper that takes the column and its closing value and returns the condition. The brackets matter: AND binds tighter than OR, so a bare "or CLOSE_FLAG<>'Y'" at the end of the stage query would count unclosed stages from every project and organisation. Putting the brackets inside the helper means neither query can forget them. The helper only ever receives constants written in this class, while the record's values keep going through SqlLiteral as they do now.

The project, organisation and stage filters stay as they are, and so does the way the count is read. The queries become long enough that I would rather lay them out one condition per line. The two summaries must change as well, since each one currently says that null rows are not counted, which would become false.

The visible consequence is that older data can start to block. A project with a forgotten stage that has no flag will be refused a new stage until that one is closed, which is the intended outcome but may surprise someone. The generic save tests save a stage through this service and later delete it, expecting the usual success messages. Whether that route reaches these checks still has to be confirmed; if it does, the data those tests leave behind should be looked at for blank flags or statuses.

A test should cover each check with null, the closing value, and some other value, expecting refusal, acceptance and refusal. It should also pin the scoping, because that is what a misplaced OR would break: a null-flag stage in another project or organisation must not block a new stage here, and a task without a status under a different TASK_STAGE_ID must not block deleting this one. A stage with no tasks at all should remain deletable.

@@ -22,15 +22,20 @@
             
         }
         /// <summary>
-        /// Refuses a new stage while the project in this organisation has any stage whose
-        /// CLOSE_FLAG is not 'Y'. Rows with a null CLOSE_FLAG are not counted, because a comparison
-        /// with NULL is never true in SQL.
+        /// Refuses a new stage while the project in this organisation has any stage that is still
+        /// open. Only a CLOSE_FLAG of 'Y' closes a stage. A stage whose CLOSE_FLAG is null was
+        /// never closed, so it is counted as open like any other value.
         /// </summary>
         public void BeforeSaveOpenStageValidation(SaveDataModel record,OracleCommand command)
         {
             string orgId = GetColumnValue(record, "ORG_ID");
             string projectId = GetColumnValue(record, "PROJECT_ID");
-            string CheckOpenStageQuery = "select count(*) from ZP_PROJECT_STAGE_T WHERE PROJECT_ID='"+ SqlLiteral(projectId) + "' AND ORG_ID='"+ SqlLiteral(orgId) + "' and CLOSE_FLAG<>'Y' ";
+            // Oracle stores an empty string as NULL, so a stage saved with a blank CLOSE_FLAG is
+            // found by the null half of the condition.
+            string CheckOpenStageQuery = "select count(*) from ZP_PROJECT_STAGE_T"
+                + " WHERE PROJECT_ID='" + SqlLiteral(projectId) + "'"
+                + " AND ORG_ID='" + SqlLiteral(orgId) + "'"
+                + " and " + StillOpenCondition("CLOSE_FLAG", "Y");
             int recordCount = 0;
             DataTable dtCheckOpenStages = DB.ExecuteQuery(CheckOpenStageQuery,command);
             // count(*) always returns exactly one row. The DBNull test leaves recordCount at 0 if
@@ -47,15 +52,20 @@
         }
         /// <summary>
         /// Refuses to delete a stage while any task of the same project, organisation and
-        /// TASK_STAGE_ID has a TASK_STATUS other than 'C'. Tasks whose status is null are not
-        /// counted.
+        /// TASK_STAGE_ID is not completed. Only a TASK_STATUS of 'C' completes a task. A task
+        /// whose status is null has not been completed, so it is counted and blocks the delete.
         /// </summary>
         public void BeforeDeleteOpenTaskValidation(SaveDataModel record, OracleCommand command)
         {
             string orgId = GetColumnValue(record, "ORG_ID");
             string projectId = GetColumnValue(record, "PROJECT_ID");
             string TASK_STAGE_ID = GetColumnValue(record, "TASK_STAGE_ID");
-            string CheckOpenTaskQuery = "select count(*) from TASK_MANAGER_T WHERE PROJECT_ID='" + SqlLiteral(projectId) + "' AND ORG_ID='" + SqlLiteral(orgId) + "' and TASK_STATUS<>'C' and task_stage_id='"+ SqlLiteral(TASK_STAGE_ID) + "' ";
+            // A task without a status is found by the null half of the condition.
+            string CheckOpenTaskQuery = "select count(*) from TASK_MANAGER_T"
+                + " WHERE PROJECT_ID='" + SqlLiteral(projectId) + "'"
+                + " AND ORG_ID='" + SqlLiteral(orgId) + "'"
+                + " and " + StillOpenCondition("TASK_STATUS", "C")
+                + " and task_stage_id='" + SqlLiteral(TASK_STAGE_ID) + "'";
             int recordCount = 0;
             DataTable dtCheckOpenTasks = DB.ExecuteQuery(CheckOpenTaskQuery, command);
             if (dtCheckOpenTasks.Rows[0][0] != DBNull.Value) recordCount = Convert.ToInt32(dtCheckOpenTasks.Rows[0][0].ToString());
@@ -63,6 +73,17 @@
             {
                 throw new CustomException("Project Stage can not be deleted because there are some un-completed tasks for this stage. Please complete all tasks before deleting the project stage.");
             }
+        }
+        /// <summary>
+        /// Builds the condition for a row that is not finished yet: the column is null or holds
+        /// anything other than closedValue. The null test is needed because comparing NULL with a
+        /// value is never true in SQL.
+        /// The brackets keep the OR from widening the AND conditions it is joined to.
+        /// Both arguments are constants written in this class, never values from the record.
+        /// </summary>
+        private static string StillOpenCondition(string column, string closedValue)
+        {
+            return "(" + column + " is null or " + column + "<>'" + closedValue + "')";
         }
         /// <summary>
         /// Escapes quotes the same way as the other services: each ' becomes '' and null becomes
